When one analysis returns lines for more than one avatar, some lines with a placeholder avatar id get lost. The placeholder is resolved to a different avatar from the one whose lines are kept, so it is thrown away, although the kept avatar could have spoken it. This happens when two concrete avatars are mixed with a placeholder, and when the two kinds of placeholder appear together. Placeholder lines should always go to the avatar that leads the result. That avatar should come from the first usable concrete line or, failing that, from the first placeholder.

OptimizationAvatarBehaviourPlayData turns placeholder avatar ids into real ones, and OtherAvatarIdScriptDeleate then keeps only the entries that match the avatar of entry zero. The two steps disagree about which avatar matters. The first loop overwrites avatarId on every positive AvatarId, so the last concrete avatar wins, while the later step lets the first entry win. Any placeholder given the last avatar is discarded whenever the list starts with somebody else.

Take AvatarIds 12, placeholder, 15. Today the search ends at 15, so the list becomes 12, 15, 15, and the filter, which starts from 12, leaves a single line. If the search stops at 12, the list becomes 12, 12, 15 and two lines survive, provided they are not duplicates of each other. The placeholder line was never tied to 15, so nothing justifies losing it. When the placeholder comes first, as in placeholder, 12, 15, today's result is 15, 12, 15, which keeps the lines of 15. Afterwards it is 12, 12, 15, which keeps those of 12. That is a visible change of speaker, but it follows the same first-entry rule the filter already applies.

The branch without a concrete avatar has the same fault in another form. It resolves Standard and StandardOrOther separately, and the second is a random draw that can land on another avatar. Suppose the list is Standard then StandardOrOther, the standard avatar is 8 and the draw gives 3. Today that produces 8, 3, and the second line is dropped. If the first placeholder decides for both, the result is 8, 8. With the order reversed and the same draw, both lines go to 3. A Standard line is then spoken by a non-standard avatar, but the concrete branch already gives every special id to the concrete avatar, so a placeholder following the leading avatar is not a new idea here.

I considered changing OtherAvatarIdScriptDeleate to keep the last avatar instead. That would repair the first example, but it would do nothing for two placeholders that resolve differently, and it would change which concrete lines survive even in lists with no placeholder at all. Choosing the leading avatar at the point where placeholders are resolved leaves the filter's rule alone and covers both cases.

The search also needs to skip entries that fail Valid. The existing comment says UniqueAvatarBehaviourPlayData later drops an entry whose Id is not positive, so such an entry can disappear before the filter looks at position zero. If an unusable entry for 12 stood ahead of a placeholder and a usable 15, picking 12 would recreate the mismatch; skipping it gives the placeholder 15. If the only positive AvatarId belongs to an unusable entry, the placeholders now fall back to their own resolution rather than borrowing that avatar. The loop over non-positive ids does not touch that entry.

Several details should stay put. A non-positive id that is not in the special list is still logged and left as it is when no concrete avatar leads. A special id that is neither Standard nor StandardOrOther still passes through that branch unchanged. If GetAvatarId fails with -1, the matching placeholders still receive -1, as they do now. One small difference is that GetAvatarId is called once, for the first matching placeholder, and not at all when there is none, so any error it logs appears less often.

AvatarManager calls OnAnalyze for both HOME and ROOM, so both screens can receive more lines than before for mixed lists. Those extra lines are probably also recorded as seen, which is right because they are now part of the result. Two placeholders for the same script now share an id, so they probably collapse into one as duplicates; that needs to be kept in mind when choosing test data.

A test should use distinct script ids and pin down 12, placeholder, 15 giving two lines for 12, and placeholder, 12, 15 giving two lines for 12 as well. It should also cover both orders of mixed placeholders with a controlled draw outside the standard avatar, expecting both lines to survive on one avatar. A last case should put an unusable concrete entry first and check that its avatar does not decide anything.

@@ -288,39 +288,38 @@
 		{
 			// 特殊なアバターID: 記念日他
 			int avatarId = 0;
-			// Takes the last positive AvatarId in the list as the concrete avatar; for example,
-			// ids [placeholder, 12, 15] give 15.
+			// Takes the first positive AvatarId of a valid entry as the concrete avatar, because
+			// OtherAvatarIdScriptDeleate keeps the first entry's avatar; for example,
+			// ids [placeholder, 12, 15] give 12.
 			foreach (var data in playDataList) {
-				if (data.AvatarId > 0) {
+				if (data.AvatarId > 0 && data.Valid()) {
 					avatarId = data.AvatarId;
+					break;
 				}
 			}
 			if (avatarId > 0) {
 				foreach (var data in playDataList) {
 					// When a concrete avatar is present, every placeholder id from the special
-					// list is replaced by it, so all lines stay on one avatar.
+					// list is replaced by it, so those lines stay with the avatar that is kept.
 					if (AvatarBehaviourConditionModule.GetAvatarIdTypeNumber.GetAvatarIdTypeSpecialList.Contains (data.AvatarId)) {
 						data.AvatarId = avatarId;
 						data.Id = avatarId;
 					}
 				}
 			} else {
-				// Both ids are resolved once before the loop, so all Standard placeholders share
-				// one id and all StandardOrOther placeholders share one random draw.
-				var avatarIdStandard = GetAvatarId (AvatarBehaviourConditionModule.GetAvatarIdType.Standard);
-				var avatarIdStandardOrOther = GetAvatarId (AvatarBehaviourConditionModule.GetAvatarIdType.StandardOrOther);
+				// The id is resolved once before the loop, so Standard and StandardOrOther
+				// placeholders all share the avatar chosen by the first of them.
+				avatarId = GetAvatarIdFirstPlaceholder (playDataList);
 				foreach (var data in playDataList) {
 					// Only non-positive ids are examined; one that is not in the special list is
 					// logged and left unchanged, and UniqueAvatarBehaviourPlayData later drops it
 					// if its Id is not positive.
 					if (data.AvatarId <= 0) {
 						if (AvatarBehaviourConditionModule.GetAvatarIdTypeNumber.GetAvatarIdTypeSpecialList.Contains (data.AvatarId)) {
-							if (data.AvatarId == AvatarBehaviourConditionModule.GetAvatarIdTypeNumber.GetAvatarIdType_Number_Standard) {
-								data.AvatarId = avatarIdStandard;
-								data.Id = avatarIdStandard;
-							} else if (data.AvatarId == AvatarBehaviourConditionModule.GetAvatarIdTypeNumber.GetAvatarIdType_Number_StandardOrOther) {
-								data.AvatarId = avatarIdStandardOrOther;
-								data.Id = avatarIdStandardOrOther;
+							if (data.AvatarId == AvatarBehaviourConditionModule.GetAvatarIdTypeNumber.GetAvatarIdType_Number_Standard
+								|| data.AvatarId == AvatarBehaviourConditionModule.GetAvatarIdTypeNumber.GetAvatarIdType_Number_StandardOrOther) {
+								data.AvatarId = avatarId;
+								data.Id = avatarId;
 							}
 						}else{
 							Log.Error ("data.AvatarId is invalid : avatarId : " + data.AvatarId);
@@ -329,6 +328,23 @@
 				}
 			}
 			return playDataList;
+		}
+
+		/// <summary>
+		/// Gets the avatar identifier for the first placeholder in the list.
+		/// 最初のプレースホルダーの種類でアバターを決める
+		/// </summary>
+		/// <returns>The avatar identifier, or -1 when it cannot be resolved.</returns>
+		/// <param name="playDataList">Play data list.</param>
+		int GetAvatarIdFirstPlaceholder(List<AvatarBehaviourPlayData> playDataList){
+			foreach (var data in playDataList) {
+				if (data.AvatarId == AvatarBehaviourConditionModule.GetAvatarIdTypeNumber.GetAvatarIdType_Number_Standard) {
+					return GetAvatarId (AvatarBehaviourConditionModule.GetAvatarIdType.Standard);
+				} else if (data.AvatarId == AvatarBehaviourConditionModule.GetAvatarIdTypeNumber.GetAvatarIdType_Number_StandardOrOther) {
+					return GetAvatarId (AvatarBehaviourConditionModule.GetAvatarIdType.StandardOrOther);
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -341,6 +357,7 @@
 			if (playDataList.Count > 0) {
 				// The first entry's avatar wins, and walking backwards keeps indices valid while
 				// removing; for example, avatars [7,7,9,7] become [7,7,7].
+				// OptimizationAvatarBehaviourPlayData resolves placeholders by the same rule.
 				int avatarId = playDataList [0].AvatarId;
 				for (var index = playDataList.Count - 1; index >= 0; index--) {
 					if (playDataList [index].AvatarId != avatarId) {
